Switching on the "all watermarks" toggle does nothing by itself today. Other slides' watermarks keep their own position and opacity until the user moves this watermark or drags the opacity slider again. Turning the toggle on should bring every watermark in line with the selected one straight away, with the opacity change undoable.

The panel acts on `_allWatermarksToggle.isOn` from three paths, including the live opacity preview. `SelectableObjectMoves` copies `_watermarkElement.transform.localPosition` to every slide's watermark when the selected object is moved or aligned. `OnPointerUpFromOpacitySlider` commits the slider value to all slides inside one undo group. Both run only in response to a move or a slider release, and nothing listens to the toggle itself. So after switching it on, the slides stay out of step, even though the toggle claims all watermarks are linked.

The simplest fix reuses those two paths rather than writing a third sync routine. I subscribe to `_allWatermarksToggle.onValueChanged` in `Initialize`, using the same remove-then-add pattern already used there for the selected object's events, so repeated initialisation keeps a single subscription. The handler returns when the value is false or when the panel is not yet bound. Otherwise it calls `SelectableObjectMoves` with the bound watermark's local position, which takes the toggle-on branch, and then `OnPointerUpFromOpacitySlider`. That second call records undo/redo per slide in `OrderedData` order within one group, and updates data, colours and thumbnails. I avoid wiring this through the inspector so the behaviour does not depend on scene setup.

Edge cases: switching the toggle off leaves everything as it is. Slides without a watermark are still skipped by both paths. The slider normally equals the bound watermark's stored opacity when the toggle is clicked, because no drag is in progress. That watermark therefore gets an entry that restores the same value, which is harmless. Position copying is not recorded in undo, which matches what moves with the toggle on already do here. A test should flip the toggle on and check that every other watermark's local position and `WatermarkElementData.Opacity` match the bound one. It should also check that a single undo restores the previous opacities, and that flipping the toggle off changes nothing.

Example: slide A is selected with opacity 0.4 at (10, 20), and slide B has 0.8 at (0, 0). Now, switching the toggle on leaves B at 0.8 and (0, 0). With the handler, B moves to (10, 20) and gets 0.4. One undo returns B's opacity to 0.8.

@@ -50,6 +50,8 @@
             SlidesManager.Instance.SelectedObject.AlignmentSelectableObjectEvent.RemoveListener(SelectableObjectMoves);
             SlidesManager.Instance.SelectedObject.MoveToEvent.AddListener(SelectableObjectMoves);
             SlidesManager.Instance.SelectedObject.AlignmentSelectableObjectEvent.AddListener(SelectableObjectMoves);
+            _allWatermarksToggle.onValueChanged.RemoveListener(OnAllWatermarksToggleChanged);
+            _allWatermarksToggle.onValueChanged.AddListener(OnAllWatermarksToggleChanged);
 
             _watermarkElement = watermarkElement;
             _watermarkOpacitySlider.value = ((Datas.WatermarkElementData)watermarkElement.Data).Opacity;
@@ -71,6 +73,19 @@
                 }
             else
                 SlidesManager.Instance.SelectedSlide.RequestThumbnailRender();
+        }
+
+        /// <summary>
+        /// Switching the toggle on brings every watermark in line with this one at once: positions
+        /// are copied and the slider's opacity is committed to all slides as one undo group.
+        /// </summary>
+        private void OnAllWatermarksToggleChanged(bool isOn)
+        {
+            // Switching off changes nothing, and a toggle change before Initialize is ignored.
+            if (!isOn || _watermarkElement == null) return;
+
+            SelectableObjectMoves(_watermarkElement.transform.localPosition);
+            OnPointerUpFromOpacitySlider();
         }
 
         /// <summary>
